Every enemy chases the player from the moment it spawns, however far away the player is. It keeps chasing across the whole level, so enemies cannot be placed ahead of the player and left to wait. The distances at which an enemy stops closing in, horizontally and vertically, are also fixed numbers that cannot be tuned per enemy.

Designers need three things from the inspector: a distance within which an enemy starts chasing, a point at which it gives up and waits again, and the stopping distances. Existing enemies must behave exactly as they do now unless these are changed.

The base chase lives in `DoUpdate`. While `enemyState` is `run`, it turns the enemy toward `PlayerControl.Instance.center`. It then sets `directionMove.x` to 1 when the horizontal gap is greater than `0.7f` and 0 otherwise. It sets `directionMove.y` to the sign of the vertical gap when that gap is greater than `0.2f` and 0 otherwise, and translates along the normalised vector at `speed`. Nothing in that path asks how far away the player is beyond those two thresholds. `DoStart` calls `RunToPlay()` unconditionally, so a freshly spawned enemy is in `run` straight away and walks toward the player from any distance.

That is the gap. A level designer can only place enemies that immediately converge on the player. An enemy placed at the far end of a stage has already crossed the whole screen before the player gets there. The two stopping thresholds are also literals inside the method, so an enemy with a longer weapon cannot be told to hold further back without overriding the whole of `DoUpdate`.

I want both pieces as inspector fields on the base class. I am adding `stopDistanceX` and `alignToleranceY`, defaulting to exactly `0.7f` and `0.2f`, and using them in place of the literals with the same strict greater-than comparisons. I am also adding `chaseRange`, the distance within which a waiting enemy begins to chase, and `chaseRangeMargin`, the extra distance the player must open up before a chasing enemy gives up. `chaseRange` defaults to 0, and 0 or less means "always chase". With that default every enemy keeps its present behaviour and no prefab changes meaning.

The margin exists because of how `Idle()` and `RunToPlay()` work. Both call `_ani.Play(..., 0, 0f)`, which restarts the clip from its first frame. With a single threshold, a player standing right on the boundary would flip the enemy between idle and run on alternating frames. That would restart each animation every frame, and the enemy would visibly stutter. A wake distance of `chaseRange` and a give-up distance of `chaseRange + chaseRangeMargin` give a band in which neither switch fires. I am clamping the margin and the two stopping distances to non-negative values in `OnValidate` so a typo in the inspector cannot invert the band.

I could have started the enemy in idle from `DoStart` when the player is out of range. The subclasses get in the way of that. `Enemy1Control` overrides `DoStart`, calls `base.DoStart()`, and also calls `RunToPlay()`, so anything decided in the base `DoStart` is probably overwritten right away. Putting the range check at the top of `DoUpdate`, in a new virtual `UpdateChaseRange`, means it runs every frame after whatever start-up the subclass did. At worst an out-of-range enemy shows a single frame of run before settling into idle. Making it virtual also lets a special enemy opt out or change the rule without touching the chase code.

The harder part is staying out of the way of the subclasses' own state changes. Both `Enemy1Control` and `Enemy2Control` call `Idle()` themselves and later call `RunToPlay()` again, probably as a pause after an attack. So "in idle" cannot mean "waiting for the player". I am keeping a separate `_waitingForPlayer` flag that is set only when the range check itself puts the enemy to idle. The wake-up path is taken only while that flag is set. An enemy idling on its own timer is therefore never pulled back into `run` early by this code.

Conversely, if a waiting enemy is hit, or a subclass puts it into another state, the state is no longer `idle`. The flag is cleared at the start of the check, so the enemy does not later get a stray `RunToPlay()` that would interrupt a hit or attack. If that enemy eventually returns to `run` while the player is still far, the give-up branch simply sends it back to waiting.

Death needs no special handling here. `Idle()` returns early when `enemyState` is `die`, so I set `_waitingForPlayer` from whether the state actually became `idle` after the call. A dead enemy never gets the flag. `RunToPlay()` likewise refuses a dead enemy, and the flag is cleared anyway once the state is not `idle`.

If `chaseRange` is set to 0 at runtime while an enemy is waiting, the check clears the flag and calls `RunToPlay()`, so the enemy resumes chasing instead of staying parked forever. That makes the range safe to toggle in the inspector during play.

For the distance I use only x and y. The last line of `DoUpdate` copies `y` into `z` for depth sorting, and the player's center probably has its own unrelated z. Including z would add a vertical term twice. A small `DistanceToPlayerCenter` helper takes the offset between the two positions and measures the magnitude of its x and y parts. Subclasses can use it too when deciding whether to attack.

Two examples show the difference. An enemy at (10, 0) with the player's center at (0, 0) and `chaseRange` 6, margin 0.5: today it enters `run` and walks left. With the new fields, the distance 10 is greater than 6.5, so the first update calls `Idle()` and marks it waiting. When the player reaches (4, 0), the distance is 6, which is not greater than 6, so the enemy wakes. If the player then backs off to (3.7, 0), the distance is 6.3, inside the band, so the enemy keeps running. Only past 6.5 does it give up. The second example is the same enemy with `chaseRange` left at 0: the check returns immediately, the enemy starts moving, and it stops horizontally once the gap is 0.7 or less and vertically once it is 0.2 or less, exactly as now.

The ongoing test that waits for an enemy to leave `run` within three seconds is unaffected by default values, because nothing changes unless `chaseRange` is positive. The header comment of the class says the default `DoUpdate` chases the player's center; I am extending it to mention the range so it stays accurate. The comment on `directionMove` is still true and stays.

A test should pin down four things. First, with `chaseRange` 0 an enemy chases from any distance and stops at the default thresholds. Second, with a positive range, an enemy spawned far away ends up in `idle` and does not move until the player comes within `chaseRange`. Third, a chasing enemy goes back to `idle` only once the player is farther than `chaseRange + chaseRangeMargin`, not merely farther than `chaseRange`. Fourth, an enemy put into `idle` by a subclass is not woken early by the range check, and a dead enemy never returns to `run`.

@@ -1,7 +1,8 @@
 /*
  * Base class for enemies: it holds the animator, speed, health and the EnemyState machine, and
  * provides virtual hooks that subclasses override and call through base. Start defers to DoStart,
- * and the default DoUpdate chases the player's center. Each base hook checks for the die state
+ * and the default DoUpdate chases the player's center, optionally only while the player is within
+ * chaseRange, stopping at stopDistanceX and alignToleranceY. Each base hook checks for the die state
  * first, and Idle and RunToPlay do nothing to a dead enemy.
  */
 using UnityEngine;
@@ -29,6 +30,44 @@
     /// x is 1 to move along local right or 0 to stop; y is -1, 0 or 1 for vertical movement.
     /// </summary>
     protected Vector2 directionMove;
+    /// <summary>
+    /// Horizontal distance to the player's center at which the chase stops closing in.
+    /// </summary>
+    public float stopDistanceX = 0.7f;
+    /// <summary>
+    /// Vertical distance to the player's center within which the enemy counts as lined up.
+    /// </summary>
+    public float alignToleranceY = 0.2f;
+    /// <summary>
+    /// Distance to the player's center within which a waiting enemy starts to chase.
+    /// Zero or less means the enemy always chases, wherever the player is.
+    /// </summary>
+    public float chaseRange = 0f;
+    /// <summary>
+    /// Extra distance beyond chaseRange the player must reach before a chasing enemy gives up,
+    /// so the enemy does not flick between idle and run at the edge of the range.
+    /// </summary>
+    public float chaseRangeMargin = 0.5f;
+    /// <summary>
+    /// True while the enemy idles because the player is out of chase range.
+    /// </summary>
+    protected bool _waitingForPlayer;
+
+    void OnValidate()
+    {
+        if (stopDistanceX < 0f)
+        {
+            stopDistanceX = 0f;
+        }
+        if (alignToleranceY < 0f)
+        {
+            alignToleranceY = 0f;
+        }
+        if (chaseRangeMargin < 0f)
+        {
+            chaseRangeMargin = 0f;
+        }
+    }
     // Use this for initialization
     void Start () {
         DoStart();
@@ -45,6 +84,7 @@
     }
     protected virtual void DoUpdate()
     {
+        UpdateChaseRange();
         if (enemyState == EnemyState.run)
         {
             if (transform.position.x < PlayerControl.Instance.center.position.x)
@@ -55,7 +95,7 @@
             {
                 transform.eulerAngles = new Vector2(0, 180);
             }
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.center.position.x) > 0.7f)
+            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.center.position.x) > stopDistanceX)
             {
                 directionMove = new Vector2(1, directionMove.y);
             }
@@ -64,7 +104,7 @@
                 directionMove = new Vector2(0, directionMove.y);
             }
 
-            if (Mathf.Abs(transform.position.y - PlayerControl.Instance.center.position.y) > 0.2f)
+            if (Mathf.Abs(transform.position.y - PlayerControl.Instance.center.position.y) > alignToleranceY)
             {
                 directionMove = new Vector2(directionMove.x, Mathf.Sign(PlayerControl.Instance.center.position.y - transform.position.y));
             }
@@ -76,6 +116,52 @@
         }
         // Copying y into z gives lower enemies a smaller z, so depth follows screen height.
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+    }
+
+    /// <summary>
+    /// Sends a chasing enemy to idle when the player leaves chaseRange plus chaseRangeMargin, and
+    /// sends it back to run when the player comes within chaseRange again.
+    /// </summary>
+    protected virtual void UpdateChaseRange()
+    {
+        if (_waitingForPlayer && enemyState != EnemyState.idle)
+        {
+            // Something else (a hit, an attack, a subclass) took the enemy out of its wait.
+            _waitingForPlayer = false;
+        }
+        if (chaseRange <= 0f)
+        {
+            if (_waitingForPlayer)
+            {
+                _waitingForPlayer = false;
+                RunToPlay();
+            }
+            return;
+        }
+        float distance = DistanceToPlayerCenter();
+        if (_waitingForPlayer)
+        {
+            if (distance <= chaseRange)
+            {
+                _waitingForPlayer = false;
+                RunToPlay();
+            }
+        }
+        else if (enemyState == EnemyState.run && distance > chaseRange + chaseRangeMargin)
+        {
+            Idle();
+            _waitingForPlayer = enemyState == EnemyState.idle;
+        }
+    }
+
+    /// <summary>
+    /// Distance on the screen plane from this enemy to the player's center; z is ignored because
+    /// DoUpdate copies y into it.
+    /// </summary>
+    protected float DistanceToPlayerCenter()
+    {
+        Vector3 offset = PlayerControl.Instance.center.position - transform.position;
+        return new Vector2(offset.x, offset.y).magnitude;
     }
 
     public virtual void hit(float value = 1)
